The progress bar always disappears when its numerator is zero and again when it reaches the denominator. Some objects need an empty or a full bar to stay on screen, for example to show that a job has not started or is finished. This should be switchable per object, without changing today's default.

In SingleUpdate the progress bar is shown only when `numerator > 0 && numerator != denominator`. In every other case `ProgressBar.SetActive(false)` runs. Both hiding rules are hard-coded, and `ProgressReverse` is the only per-object progress switch. A designer who wants a bar to read "0%" before work begins, or to stay full once done, has no way to ask for that.

I will add two public bool fields next to `ProgressReverse`: `ProgressShowWhenEmpty` and `ProgressShowWhenComplete`. They go in the inspector like the other progress settings, and both default to false, so existing objects keep the current hide rules. In the visibility check I compute `showEmpty` and `showComplete` and OR them onto the existing condition. The existing test stays as it is, so the usual in-progress behaviour cannot change. I am not replacing the check with a single "always show" flag, because the two ends mean different things and an object may want only one of them.

The main edge case is a zero denominator. With numerator 0 and denominator 0, forcing the bar visible would divide 0 by 0 and pass NaN to `_Progress`. For that reason both new conditions also require `denominator > 0`. The case where the numerator is positive and the denominator is zero is left as it is today, because the original condition still governs it. `ProgressReverse` keeps working: a forced-empty bar with reverse on gets 1, and a forced-complete bar gets 0. The comment above the condition says the bar hides at zero and when complete. That is now only the default, so the comment has to mention the new switches. A test should check that both flags default to false and that numerator 0 over denominator 0 still hides the bar.

Some examples. With numerator 4 over denominator 4, today the bar hides. With `ProgressShowWhenComplete` set, it shows with `_Progress` at 1.0, or 0.0 when reversed. With numerator 0 over 4, today it hides. With `ProgressShowWhenEmpty` set, it shows at 0.0. With numerator 3 over 4, the result is 0.75 whatever the flags are.

@@ -31,6 +31,14 @@
     public string ProgressNumerator;
     public string ProgressDenominator;
     public bool ProgressReverse;
+    /// <summary>
+    /// Keeps the progress bar visible while the numerator is zero instead of hiding it.
+    /// </summary>
+    public bool ProgressShowWhenEmpty;
+    /// <summary>
+    /// Keeps the progress bar visible once the numerator reaches the denominator.
+    /// </summary>
+    public bool ProgressShowWhenComplete;
 
     public bool OwnedByPlayer;
 
@@ -140,9 +148,12 @@
                 {
                     long numerator = Entity.EntityState.Status[ProgressNumerator];
                     long denominator = Entity.EntityState.Status[ProgressDenominator];
-                    // The bar hides at zero and when complete. Numerator 3 over denominator 4
-                    // gives 0.75, or 0.25 when ProgressReverse is set.
-                    if (numerator > 0 && numerator != denominator)
+                    // The bar hides at zero and when complete, unless ProgressShowWhenEmpty or
+                    // ProgressShowWhenComplete keeps it (only with a positive denominator).
+                    // Numerator 3 over denominator 4 gives 0.75, or 0.25 when ProgressReverse is set.
+                    bool showEmpty = ProgressShowWhenEmpty && numerator == 0 && denominator > 0;
+                    bool showComplete = ProgressShowWhenComplete && numerator == denominator && denominator > 0;
+                    if ((numerator > 0 && numerator != denominator) || showEmpty || showComplete)
                     {
                         ProgressBar.SetActive(true);
                         float progressAmount = ((float)numerator) / ((float)denominator);
